The fake case list source takes a status for each page but pays no attention to it: whatever status is asked for, every generated case comes back unresolved. A screen or view model that shows resolved cases therefore cannot be tried out against fake data. Whoever sets up the fake source should be able to say which status values stand for resolved cases, and pages requested with one of those values should contain resolved cases. A source that has not been set up this way, and any status not named, must keep giving unresolved cases exactly as today.

GetCasesPage receives a page and a status, but only the page has any effect. The lambda handed to the shim closes over pageParam.TakeItems and nothing else, so the status is lost before the builder is reached. Further down, the "resolved" key is always configured with new BoolBehaviour(false). Those two facts together mean the fake data has only one kind of case in it as far as resolution goes, no matter what the caller wants to look at.

The obvious shortcut is to compare status with a literal inside the mock. I don't want that, because status is a plain string here and nothing in these lines says which values the application really sends. A guessed literal would either never match or would quietly tie the mock to a spelling that belongs elsewhere. The person constructing the mock knows the values, so they should supply them. I expose a collection, ResolvedStatuses, that starts out empty.

I also considered taking the values through a second constructor. That would work, but if something creates data sources by reflection or through a container, another public constructor could change which one gets picked. I would have to check that. A get-only collection leaves the parameterless constructor as the only one, and still reads well at the point of use, since a collection initializer can fill it. It can never be null either, because the field behind it is set in the constructor and is readonly.

Switching the "resolved" key to new BoolBehaviour(0.5), as "isHighlightDueDate" does, would also produce some resolved cases, but at random and for every status. That changes what existing users of the mock get and still ignores the argument. Passing a bool that is worked out from the status keeps the same constructor in use as the present false, so unregistered statuses go through precisely the same call as before. I expect true to yield resolved on every item, just as false is evidently meant to yield unresolved on every item.

Take a page with TakeItems of 10 and a status of "closed". Today the builder is created with size 10 and the resolved behaviour is false, so all ten cases are unresolved. With "closed" in ResolvedStatuses, the size is still 10 but the behaviour receives true, so the ten cases are resolved. On the same mock, a status of "open" is not in the set, gives false, and produces the same kind of page as now.

A few edges matter. Matching is exact and case-sensitive, because the set uses the default string comparison; "Closed" does not match "closed". That seems right for values the caller copies from the application, and a looser match could hide a wrong status. A null status is simply not found in the set, so it gives unresolved cases and doesn't throw. An empty set answers false for everything, which is what keeps the default behaviour unchanged.

Timing deserves a thought too. The build runs inside the lambda, and the shim is given a two-second TimeSpan, so the build probably happens later than the call. If the lookup sat in the lambda, changing the collection in the meantime could alter a page already asked for. I do the lookup in GetCasesPage itself and let the lambda capture the resulting bool, so each page reflects the set as it stood when requested. The simulated failure check still comes first in BuildDummyCaseSummaryList, so a preset exception wins whatever the status is.

The header comment says the status argument is ignored, which stops being true, so it has to describe the new rule while still saying that TakeItems alone sets the number of items. A test should pin down three things: an untouched mock returns only unresolved cases for any status including null, a registered status returns only resolved ones with the count still equal to TakeItems, and an unregistered status on that same mock stays unresolved.

@@ -1,8 +1,9 @@
 /*
  * Supplies fake case summaries for a page, built by a dummy data builder and emitted through the
- * unit testing shim with a two-second TimeSpan. The status argument is ignored; only the page's
- * TakeItems sets how many items are built. The integrator can make the build throw its preset
- * exception instead.
+ * unit testing shim with a two-second TimeSpan. Only the page's TakeItems sets how many items are
+ * built. The status argument decides whether the cases are resolved: they are when the status is
+ * listed in ResolvedStatuses, which starts out empty, and unresolved otherwise. The integrator can
+ * make the build throw its preset exception instead.
  */
 using PlatformSDK.Core.Extensions;
 using System;
@@ -22,23 +23,40 @@
     public class CasesDataSourceMock : CasesDataSource
     {
         readonly UnitTestingShim shim;
+        readonly HashSet<string> resolvedStatuses;
 
         public CasesDataSourceMock()
         {
             this.shim = new UnitTestingShim();
+            this.resolvedStatuses = new HashSet<string>();
+        }
+
+        // Status values whose pages are filled with resolved cases. The match is exact and
+        // case-sensitive. While this is empty, every page holds unresolved cases.
+        public ICollection<string> ResolvedStatuses
+        {
+            get
+            {
+                return resolvedStatuses;
+            }
         }
 
         public IObservable<List<CaseSummaryViewModel>> GetCasesPage(PageParams pageParam, string status)
         {
+            // Looked up here and not in the lambda, so that a page already requested is not
+            // affected by later changes to ResolvedStatuses.
+            bool resolved = resolvedStatuses.Contains(status);
+
             // The sequence passes through the integrator's empty check and rethrow extensions
             // before each result is copied into a new List.
-            return shim.GetObservable(() => BuildDummyCaseSummaryList(pageParam.TakeItems), TimeSpan.FromSeconds(2))
+            return shim.GetObservable(() => BuildDummyCaseSummaryList(pageParam.TakeItems, resolved), TimeSpan.FromSeconds(2))
                 .IntegratorErrorIfEmpty()
                 .IntegratorRethrow()
                 .Select(result => result.ToList());
         }
 
-        private List<CaseSummaryViewModel> BuildDummyCaseSummaryList(int size)
+        // Builds the given number of cases, all of them with the same resolved value.
+        private List<CaseSummaryViewModel> BuildDummyCaseSummaryList(int size, bool resolved)
         {
             // When the integrator is set to simulate a fetch failure, its preset exception is
             // thrown instead of building data.
@@ -59,7 +77,7 @@
                 .StringBehaviour("dueDate", new StringBehaviour(StringBehaviour.Type.Names))
                 .StringBehaviour("createdDate", new StringBehaviour(StringBehaviour.Type.Names))
                 .BoolBehaviour("isHighlightDueDate", new BoolBehaviour(0.5))
-                .BoolBehaviour("resolved", new BoolBehaviour(false))
+                .BoolBehaviour("resolved", new BoolBehaviour(resolved))
                 .CreateDummyData(typeof(List<CaseSummaryViewModelImp>)))
                 .Cast<CaseSummaryViewModel>().ToList();
         }
